The update form opens on the wrong page and its pages collide. The finish page ("Congratulations", "Your installation is completed.") sits on top of the EULA page and shows as soon as the form opens, before anything has been checked or installed. The product page, the first step with "Checking for updates...", starts hidden and is placed so far right that it spills well past the window's right edge. The three step pages should share one content area inside the window, and only the product page should show when the form opens.

The form holds three step pages, each built as a panel. ProductPanel carries the "Checking for updates..." label, the spinner picture box and the Item/Version/Size header row. mEULAPanel wraps the licence rich text box. mFinishPanel carries the congratulations text and the launch checkbox. The constructor only runs InitializeComponent, and nothing in this class changes visibility afterwards, so whatever the designer code sets is exactly what a user sees when the form opens.

As the code stands, ProductPanel is at (436, 89) with size 647 by 297, and its Visible is false. The right edge is 436 + 647 = 1083, while the client width is 959, so 124 pixels of the page fall outside the window. mEULAPanel is at (20, 130), 609 by 259, and is visible by default. mFinishPanel is at (58, 127), also 609 by 259, and is visible by default. The two visible panels cover almost the same rectangle: the finish page spans x 58 to 667 and y 127 to 386, and the EULA page spans x 20 to 629 and y 130 to 389. mFinishPanel is the first control added to the form's Controls, which puts it at the front of the z-order. On opening, the user therefore sees the finish page with only a 38-pixel sliver of the EULA page to its left, and no product page at all. That is the bug: the form announces a completed installation before the flow has begun, and the first step could not fit even if it were made visible.

What I want is one content rectangle that all three pages share, with only the first step visible at construction. The EULA page already sits at (20, 130) with size 609 by 259. That rectangle fits the client area comfortably: its right edge is 629 and its bottom is 389, against 959 by 478. It also stays clear of the two circle rows, which occupy y -1 to 31 and y 37 to 61. So I move ProductPanel and mFinishPanel onto it rather than invent a new one.

ProductPanel becomes 609 by 259 at (20, 130), and its Visible = false line goes away, leaving the default of true, the way the designer writes a visible control. I check that its children still fit. The checking label sits at (263, 137) with size 117 by 13, so it ends at x 380 and y 150. The spinner is at (208, 129), 32 by 32, ending at x 240 and y 161. Both lie well inside 609 by 259, so neither needs to move. In the header row, the rightmost content is mSizeLabel at x 522 with width 32, ending at 554. The last divider, pictureBox4, is at 511. Everything in the row fits in 609.

mTitleBarPanel is 647 wide to match the old page width. Left alone, it would simply be clipped by its shrunken parent, but a child wider than its page is exactly the kind of mismatch that caused this problem. I narrow it to 609 so the header ends where the page ends. Its background image is painted as a background, so a narrower panel just paints less of it, and the column captions and dividers keep their positions.

mFinishPanel moves from (58, 127) to (20, 130) and gets Visible = false. mEULAPanel keeps its bounds and also gets Visible = false. With both hidden and all three pages sharing one rectangle, the order in which they are added to Controls no longer decides what the user sees. I therefore leave the Controls.Add sequence alone instead of reshuffling it, which would disturb z-order for the circle images for no benefit.

I considered another route the code hints at: keep the page positions and fix only the z-order, by adding mEULAPanel before mFinishPanel so the EULA page comes to the front. That would still open on a mid-flow page and still leave ProductPanel both hidden and overhanging the window, so it fixes only part of the problem. I also considered keeping ProductPanel at 647 by 297 and only moving it left. It would then fit at (20, 130), with a right edge of 667 and a bottom of 427, but it would be larger than the other two pages. Switching between steps would then leave edges of one page poking out around the next, so matching sizes is the better fix.

Two doc comments become false and have to be mended. The ProductPanel comment says it starts hidden and reaches to x 1083. It will instead describe the page as the one shown first, sharing the 609 by 259 area at (20, 130). The mEULAPanel comment says it overlaps mFinishPanel and sits behind it because of add order. It will instead say that it shares that area and starts hidden, like the finish page. The class header still holds, since nothing after construction changes visibility or text.

A caller will notice the change. A freshly constructed and shown form now displays the product page with the checking label, where it used to display the congratulations page. Any code elsewhere that switches pages by toggling Visible on these panels will probably keep working, because the field names, types and accessibility are unchanged. If such code relied on the finish page already being visible, it will now have to set that page visible itself, and that still has to be checked in the rest of the program.

Taking the finish checkbox as an example input: before, mLaunchCheckBox sits at (224, 180) inside a panel at (58, 127), which is form coordinates (282, 307), and it is on screen at startup. After, the same checkbox is at form coordinates (244, 310) and hidden until its page is shown. For the checking label, before, it is at (263, 137) inside a hidden panel at (436, 89), form coordinates (699, 226), and not shown. After, it is at form coordinates (283, 267) and shown at startup.

A test should construct the form, show it, and only then read Visible on the three panels. Before the form is shown, Visible reports false for every child because the parent is not yet visible. The test should assert that only ProductPanel is visible. It should also assert that all three panels have identical Bounds of (20, 130, 609, 259), and that each panel's Bounds lies within the form's ClientRectangle. Finally, it should check that mTitleBarPanel's width equals its parent's width, so the header never overhangs its page again.

@@ -15,8 +15,8 @@
 	public class UpdateFormForCoding : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Starts hidden, and at x 436 with width 647 it reaches to x 1083, past the 959-pixel
-		/// client width.
+		/// The first page shown; it shares the 609 by 259 content area at x 20, y 130 with the
+		/// EULA and finish pages.
 		/// </summary>
 		private System.Windows.Forms.Panel ProductPanel;
 		/// <summary>
@@ -59,8 +59,8 @@
 		private System.Windows.Forms.PictureBox mPicCircle3_s;
 		private System.Windows.Forms.PictureBox mPicCircle5_s;
 		/// <summary>
-		/// Overlaps mFinishPanel; because mFinishPanel is added to the form first, it sits in
-		/// front.
+		/// Shares the content area with ProductPanel and mFinishPanel and, like mFinishPanel,
+		/// starts hidden.
 		/// </summary>
 		private System.Windows.Forms.Panel mEULAPanel;
 		private System.Windows.Forms.RichTextBox mEULAText;
@@ -178,11 +178,10 @@
 			this.ProductPanel.Controls.Add(this.mCheckingUpdateLabe);
 			this.ProductPanel.Controls.Add(this.mPicCircle);
 			this.ProductPanel.Controls.Add(this.mTitleBarPanel);
-			this.ProductPanel.Location = new System.Drawing.Point(436, 89);
+			this.ProductPanel.Location = new System.Drawing.Point(20, 130);
 			this.ProductPanel.Name = "ProductPanel";
-			this.ProductPanel.Size = new System.Drawing.Size(647, 297);
+			this.ProductPanel.Size = new System.Drawing.Size(609, 259);
 			this.ProductPanel.TabIndex = 4;
-			this.ProductPanel.Visible = false;
 			// 
 			// mCheckingUpdateLabe
 			// 
@@ -213,7 +212,7 @@
 			this.mTitleBarPanel.Controls.Add(this.mItemLabel);
 			this.mTitleBarPanel.Location = new System.Drawing.Point(0, 0);
 			this.mTitleBarPanel.Name = "mTitleBarPanel";
-			this.mTitleBarPanel.Size = new System.Drawing.Size(647, 22);
+			this.mTitleBarPanel.Size = new System.Drawing.Size(609, 22);
 			this.mTitleBarPanel.TabIndex = 2;
 			// 
 			// mCheckBox
@@ -440,6 +439,7 @@
 			this.mEULAPanel.Name = "mEULAPanel";
 			this.mEULAPanel.Size = new System.Drawing.Size(609, 259);
 			this.mEULAPanel.TabIndex = 13;
+			this.mEULAPanel.Visible = false;
 			// 
 			// mEULAText
 			// 
@@ -460,10 +460,11 @@
 			this.mFinishPanel.Controls.Add(this.mCompleteLabel);
 			this.mFinishPanel.Controls.Add(this.mCongraLable);
 			this.mFinishPanel.Controls.Add(this.pictureBox1);
-			this.mFinishPanel.Location = new System.Drawing.Point(58, 127);
+			this.mFinishPanel.Location = new System.Drawing.Point(20, 130);
 			this.mFinishPanel.Name = "mFinishPanel";
 			this.mFinishPanel.Size = new System.Drawing.Size(609, 259);
 			this.mFinishPanel.TabIndex = 14;
+			this.mFinishPanel.Visible = false;
 			// 
 			// mLaunchCheckBox
 			//
